A history entry whose port is not a number or lies outside the TCP range still turns into a connection setting, silently getting port 0 or an impossible port. A stored port setting is not checked either. Such values should be rejected, or fall back to the default port, instead of reaching the client.

getInstance splits an entry of the form TCP;address;port;host and calls int.TryParse on the port field, but ignores its result. If the text is not numeric, i stays at 0 and an instance with port 0 comes back. A comment even states this. Numeric values are not range-checked either. TcpClientKomm copies parms.portNr straight into its own field and the main form shows it in the status bar, so a damaged history line probably ends up as a connect attempt to port 0 or to 70000. The same gap exists in loadParms: whatever props.readInt returns for "portnr" is taken as it is, with no check.

An entry with a bad port is as broken as one with the wrong number of fields or the wrong prefix, and getInstance already returns null for those. So the consistent fix is to return null here as well. Callers that rebuild the history list must already handle null, so nothing new is asked of them. Replacing the port with 4000 inside getInstance would make up a history entry the user never had, and I don't want that. For loadParms there is no "invalid" result to return, and it already uses 4000 as its default. Falling back to that same value when the stored port is out of range fits the way the method already works.

Both places need the same range test, so I put it in one small private static helper that accepts 1 through 65535. Port 0 is not a usable target for a client connection. The comment above the TryParse call has to change because it describes the old lenient behaviour. The history format, the property keys and the public members stay untouched, so the lines that read ipAddress and portNr elsewhere compile and behave as before for valid data.

Examples: "TCP;10.0.0.5;abc;plc" returns an instance with portNr 0 today and will return null. "TCP;10.0.0.5;70000;plc" returns portNr 70000 today and will return null. "TCP;10.0.0.5;502;plc" still gives port 502. A stored portnr of 0 loads as 0 today and as 4000 afterwards. Tests should cover these cases plus the boundaries 1 and 65535.

@@ -49,8 +49,20 @@
             }
             ipAddress = props.readString(PR_IPADDR, "127.0.0.1");
             portNr = props.readInt(PR_PORTNR, 4000);
+            if (!isValidPort(portNr))
+            {
+                portNr = 4000;
+            }
             enabled = props.readBool(PR_ENABLED, false);
             hostName = props.readString(PR_HOSTNAME, "");
+        }
+
+        /// <summary>
+        /// A TCP port is usable in the range 1..65535.
+        /// </summary>
+        private static bool isValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
         }
 
 
@@ -113,8 +125,11 @@
             }
             string ipaddr = parts[1];
             int i = 0;
-            // A non-numeric port leaves i at 0 instead of rejecting the entry.
-            int.TryParse(parts[2], out i);
+            // A non-numeric or out-of-range port makes the entry invalid.
+            if (!int.TryParse(parts[2], out i) || !isValidPort(i))
+            {
+                return null;
+            }
             int port = i;
             string hostName = parts[3];
             TcpParms ts = null;
